Two sets of color flags can be related in only one way today: asking for the colour of the channels they share. There is no way to ask whether two sets share any channel at all, to get the shared channels or the combined channels back as flags, or to get a colour where a channel is lit if either side has it. Callers end up writing the per-channel checks by hand. Results built this way should keep the caller's saturation settings. The mixed spectra (yellow, cyan, magenta, white) should be as easy to reach as the primary ones.

ColorFlags holds three booleans, one per channel, plus the two brightness levels that GetColor uses to turn them into a colour. Each channel gets SaturationValue when its flag is set and DesaturationValue when it is not. GetOverlappingColor is the only member that looks at a second instance: a channel is saturated only when both sides have it. It returns a Color, so what it computed about the flags themselves is lost.

That gap shows up in the program. ColorObject tests whether its colours meet a value by writing out (Colors.Red && value.Red) || (Colors.Green && value.Green) || (Colors.Blue && value.Blue) itself. That is the same channel logic GetOverlappingColor uses, written again in a caller. Nothing in this class can answer "do these share a channel", "which channels do they share", "which channels does either have", or "what is left of mine once theirs is taken away". Each of those is a basic question for a class whose job is holding a set of channels.

What I want is a small set algebra on the flags. Overlaps returns a bool. Intersect, Union and Except each return a new ColorFlags. IsEmpty reports that no channel is set. For the colour side, GetCombinedColor is the counterpart of GetOverlappingColor and saturates a channel when either side has it. I keep GetOverlappingColor exactly as it is, since tests and ColorObject depend on its output. I only add a line to its doc comment saying it matches Intersect(other).GetColor(), and that line is true once Intersect exists.

The main design question is which brightness levels the new flags carry. If Intersect and Union simply called the constructor, the result would fall back to the field defaults of 0.8 and 0.1, whatever the caller had set. That would quietly break the equivalence with GetOverlappingColor, which always reads this instance's levels. So I add a private WithChannels helper. It builds the new instance through the existing constructor and copies SaturationValue and DesaturationValue from this with an object initializer. Inside that initializer, the left side of SaturationValue = SaturationValue names the new object's field and the right side names this instance's field, which is what I want. The other operand's levels are ignored, the same as in GetOverlappingColor. I write that down in GetCombinedColor's doc comment so nobody expects a blend.

I considered having GetCombinedColor repeat the if/else ladder of GetOverlappingColor with || in place of &&. That would be a third copy of the same per-channel branching in one class. Going through Union(other).GetColor() keeps the mapping from flags to colour in one place, and the copied brightness levels make the result correct. I leave GetOverlappingColor's body as it is rather than rewriting it on top of Intersect. It is tested and a caller uses it, and rewriting it is not needed to add the feature.

Overlaps could be written as !Intersect(other).IsEmpty. That would allocate an object for a yes/no check, and a colour object toggling might run that check often. So it keeps the direct boolean expression. That expression matches the one ColorObject writes today, so the caller can switch to it later without any change in behaviour. I do not change ColorObject here.

IsEmpty is an expression-bodied property, written in the same style as the existing static spectra. Unity only serializes fields, so a read-only property adds nothing to the inspector or to saved data. The serialized layout of Red, Green, Blue and the two values stays the same. The same goes for the new static properties: Yellow, Cyan, Magenta and White spectra, built through the constructor like the existing four. Like those, each access returns a fresh instance, so the doc comment on BlackSpectrum stays accurate. I leave the existing spectra alone. A caller that builds new ColorFlags(false, true, true) by hand still gets the same thing.

On edge cases, the new methods dereference other without a check, just as GetOverlappingColor already does. A null argument throws a NullReferenceException in both the old and the new members whenever a channel check reaches other, so I am not adding guards that the existing method lacks. Except is deliberately asymmetric: red and green minus green gives red, while green minus red and green gives an empty set. Calling any of the operations with the same instance on both sides gives a copy of itself for Intersect and Union and an empty set for Except, which is what set semantics say.

A concrete check with the defaults: take flags for red and green, and flags for red and blue. Today GetOverlappingColor gives (0.8, 0.1, 0.1). Under the new lines it gives the same, and Intersect gives flags with only Red set, whose GetColor is also (0.8, 0.1, 0.1). Union gives all three channels, so GetColor is (0.8, 0.8, 0.8), and Overlaps is true. Red against blue with GetCombinedColor gives (0.8, 0.1, 0.8), and Overlaps is false there.

A second example uses changed levels. Take red and green with SaturationValue set to 1 and DesaturationValue set to 0. Against BlueSpectrum, GetOverlappingColor gives (0, 0, 0, 1), and Intersect gives an empty set whose GetColor is also (0, 0, 0, 1), because the levels were copied from the red-green instance. IsEmpty is true for it. GetCombinedColor against BlueSpectrum gives (1, 1, 1, 1), even though BlueSpectrum itself still carries the defaults 0.8 and 0.1. That is the case a naive constructor call would get wrong, giving (0.8, 0.8, 0.8, 1).

Tests should pin down several things. Intersect(x).GetColor() must equal GetOverlappingColor(x) for a non-default saturation pair. Union and Except must produce the right channels, and their levels must come from the receiver and not from the argument. Overlaps must agree with the hand-written expression for all combinations of primary spectra. IsEmpty must be true only for BlackSpectrum-like flags. Each new spectrum must have the expected channels. The existing assertions on GetColor, GetDesaturated and GetOverlappingColor must keep passing unchanged.

Every member that exists today keeps its name, signature and output. The new members go next to the ones they mirror: IsEmpty after the constructor, the set operations after GetDesaturated, GetCombinedColor after GetOverlappingColor inside the region, and the extra spectra and the private helper at the end of the class.

@@ -25,6 +25,11 @@
         Green = green;
         Blue = blue;
     }
+
+    /// <summary>
+    /// True when none of red, green or blue is set.
+    /// </summary>
+    public bool IsEmpty => !Red && !Green && !Blue;
 
     public Color GetColor()
     {
@@ -57,8 +62,44 @@
     }
 
     /// <summary>
+    /// True when this and other share at least one channel.
+    /// </summary>
+    public bool Overlaps(ColorFlags other)
+    {
+        return (Red && other.Red) || (Green && other.Green) || (Blue && other.Blue);
+    }
+
+    /// <summary>
+    /// New flags holding only the channels that both this and other have, keeping this
+    /// instance's saturation values.
+    /// </summary>
+    public ColorFlags Intersect(ColorFlags other)
+    {
+        return WithChannels(Red && other.Red, Green && other.Green, Blue && other.Blue);
+    }
+
+    /// <summary>
+    /// New flags holding every channel that this or other has, keeping this instance's
+    /// saturation values.
+    /// </summary>
+    public ColorFlags Union(ColorFlags other)
+    {
+        return WithChannels(Red || other.Red, Green || other.Green, Blue || other.Blue);
+    }
+
+    /// <summary>
+    /// New flags holding the channels of this that other does not have, keeping this
+    /// instance's saturation values.
+    /// </summary>
+    public ColorFlags Except(ColorFlags other)
+    {
+        return WithChannels(Red && !other.Red, Green && !other.Green, Blue && !other.Blue);
+    }
+
+    /// <summary>
     /// A channel is saturated only when both this and other have it; for example red and green
     /// against red and blue gives (0.8, 0.1, 0.1) with the defaults.
+    /// The same result as Intersect(other).GetColor().
     /// </summary>
     public Color GetOverlappingColor(ColorFlags other)
     {
@@ -95,6 +136,15 @@
 
         return new Color(r,g,b,1);
     }
+
+    /// <summary>
+    /// A channel is saturated when either this or other has it; for example red against blue
+    /// gives (0.8, 0.1, 0.8) with the defaults. Saturation values are taken from this instance.
+    /// </summary>
+    public Color GetCombinedColor(ColorFlags other)
+    {
+        return Union(other).GetColor();
+    }
     #endregion
 
     /// <summary>
@@ -104,4 +154,21 @@
     public static ColorFlags RedSpectrum => new ColorFlags(true, false, false);
     public static ColorFlags GreenSpectrum => new ColorFlags(false, true, false);
     public static ColorFlags BlueSpectrum => new ColorFlags(false, false, true);
+    public static ColorFlags YellowSpectrum => new ColorFlags(true, true, false);
+    public static ColorFlags CyanSpectrum => new ColorFlags(false, true, true);
+    public static ColorFlags MagentaSpectrum => new ColorFlags(true, false, true);
+    public static ColorFlags WhiteSpectrum => new ColorFlags(true, true, true);
+
+    /// <summary>
+    /// Builds a new instance with the given channels that keeps this instance's saturation and
+    /// desaturation values.
+    /// </summary>
+    private ColorFlags WithChannels(bool red, bool green, bool blue)
+    {
+        return new ColorFlags(red, green, blue)
+        {
+            SaturationValue = SaturationValue,
+            DesaturationValue = DesaturationValue
+        };
+    }
 }
